LoadModel in the categorization include's model creator spells out includeElement.IncludedController on nearly every statement, so the actual steps of wiring, model creation and initialization are hard to pick out. Make the method easier to read by removing that repetition. Behaviour must stay exactly as it is: same order of calls, same model reuse through DossierCategorizationModelKey, same public signature.

LoadModel creates a CategorizationEditController, stores it in includeElement.IncludedController, and then goes back through that property for every later step. The property path appears in the wiring, in the ModelKey assignment, in the null check on Model, throughout the creation block, and in the final sequence of hooks. Nothing in the method assigns IncludedController a second time, so all of these reads are meant to reach the one controller created on the first line. The long prefix hides what differs between the statements, and a reader has to confirm that the target never changes.

I want to hold the new controller in a local variable typed as CategorizationEditController, assign it to includeElement.IncludedController straight away, and use the local from there on. The assignment has to stay ahead of the rest, because View(null) or one of the hooks may probably reach the controller through the include. Splitting the creation block into its own method is the other obvious option, but it would need both the include and the controller passed in, and it would separate the comments on the first and later passes from each other. Repetition is the real problem here, and a local removes it with less movement.

I do not want a second local for the controller's Model. Model can be null until View(null) has run, so a variable read before the null check would be stale after the creation block, and one read afterwards would serve only the IsEnabled and CurrentCat statements. Reading Model from the controller each time keeps that timing plain. The ControllerContext and ParentController values still come from includeElement.Controller, and the prefix still comes from includeElement.ClientId, since those belong to the include.

Take a parent whose DossierCategorizationModelKey has no value. Today the ModelKey assignment is skipped, and if Model is null, View(null) runs, the model is added as a child, and its key is written to the parent; with the local, the same statements run in the same order on the same object. Take a parent whose key holds "k1". Today the controller receives a StringValueWrapper built from "k1", and if that gives it a non-null Model, the creation block is skipped while IsEnabled and CurrentCat are still set. The new lines give the same result. If the key no longer leads to a model, both forms fall into the creation block and overwrite the key.

The one assumption is that IncludedController is a plain property that hands back the instance it was given, which is probably so but worth checking. The general information step's controller constructs this creator with its model, and neither the constructor nor the LoadModel signature changes, so that call is unaffected. A test should pin down that includeElement.IncludedController is the controller whose hooks ran, that a first pass stores the new model's key in the parent, and that a pass with a usable key adds no second child model but still refreshes the enabled state and the category.

@@ -26,43 +26,44 @@
         /// </summary>
         public virtual void LoadModel(MVCViewInclude<CategorizationEditController, CategorizationEditModel, OpportunityDossierFromScratchModel> includeElement)
         {
-            includeElement.IncludedController = new CategorizationEditController();
-            includeElement.IncludedController.IsIncludedController = true;
-            includeElement.IncludedController.ControllerContext = includeElement.Controller.ControllerContext;
-            includeElement.IncludedController.ParentController = includeElement.Controller;
+            CategorizationEditController includedController = new CategorizationEditController();
+            includeElement.IncludedController = includedController;
+            includedController.IsIncludedController = true;
+            includedController.ControllerContext = includeElement.Controller.ControllerContext;
+            includedController.ParentController = includeElement.Controller;
             // When the parent already holds a key from an earlier pass, the included controller is
             // pointed at it. That lets it find the model it made then, instead of the branch below
             // building a second one.
             if (ParentModel.DossierCategorizationModelKey.HasValue)
-                includeElement.IncludedController.ModelKey = new StringValueWrapper(ParentModel.DossierCategorizationModelKey.Value);
+                includedController.ModelKey = new StringValueWrapper(ParentModel.DossierCategorizationModelKey.Value);
             // Only when the included controller has no model yet is one built, registered and its
             // key stored. Later passes skip this block and only refresh the state set below it.
-            if (includeElement.IncludedController.Model == null)
+            if (includedController.Model == null)
             {
                 // View(null) builds the model here with the init transaction and element
                 // initialization suppressed. Elements are initialized explicitly at the end of
                 // this method, after the category has been set.
-                includeElement.IncludedController.AvoidCallingInitTransaction = true;
-                includeElement.IncludedController.AvoidInitializingElements = true;
-                includeElement.IncludedController.View(null);
-                ParentModel.AddChildModel(includeElement.IncludedController.Model);
-                includeElement.IncludedController.Model.ViewElementsPrefix.Value = includeElement.ClientId;
+                includedController.AvoidCallingInitTransaction = true;
+                includedController.AvoidInitializingElements = true;
+                includedController.View(null);
+                ParentModel.AddChildModel(includedController.Model);
+                includedController.Model.ViewElementsPrefix.Value = includeElement.ClientId;
                 // Writing the new model's key back into the parent lets the next pass take the
                 // branch above and reuse this model.
-                ParentModel.DossierCategorizationModelKey.Value = includeElement.IncludedController.Model.ModelKey.Value;
+                ParentModel.DossierCategorizationModelKey.Value = includedController.Model.ModelKey.Value;
             }
             // These two lines run on every pass, not only on creation. The include follows the
             // parent's enabled state and the dossier's VirtualCategory even when the model is
             // reused.
-            includeElement.IncludedController.Model.IsEnabled = ParentModel.IsEnabled;
-            includeElement.IncludedController.Model.CurrentCat.SetAttributeValue(ParentModel.OpportunityDossier.Value.VirtualCategory.Value, true, false);
+            includedController.Model.IsEnabled = ParentModel.IsEnabled;
+            includedController.Model.CurrentCat.SetAttributeValue(ParentModel.OpportunityDossier.Value.VirtualCategory.Value, true, false);
             // The fixed order is: the bind hook, the hook before initialization, building the
             // render element, then the hook after it. Elements are built only once the model
             // carries the current category and enabled state.
-            includeElement.IncludedController.OnAfterModelBinds();
-            includeElement.IncludedController.OnBeforeInitializeElements();
-            includeElement.IncludedController.InitializeRenderElementElement();
-            includeElement.IncludedController.OnAfterInitializeElements();
+            includedController.OnAfterModelBinds();
+            includedController.OnBeforeInitializeElements();
+            includedController.InitializeRenderElementElement();
+            includedController.OnAfterInitializeElements();
         }
     }
 }
